The symbol dialog always opens on the "Symbol" font, so someone inserting several symbols from another family has to pick that family again every time. If "Symbol" is not installed, the font list shows no selection while the symbol box is still told to use "Symbol", so the two disagree. The dialog should reopen on the family last confirmed with OK. Callers should be able to name a family to start on, matched without regard to case. When none of these families is installed, the dialog should fall back to the first installed family, and the list and the box must always show the same font.

Today the Load handler fills LiitBoksFont with the name of every installed family. It then assigns the literal "Symbol" to SelectedItem and, as a separate step, calls BoksSümbolid.SätiKirjatüüp("Symbol"). Nothing is kept from one opening to the next. Both callers build a new Sümbolid each time and dispose it afterwards, so each opening starts from "Symbol" again, whatever the user picked last time.

There is also a quieter problem in that same pair of lines. When "Symbol" is not among the installed family names, assigning it to SelectedItem of a DropDownList combo box changes nothing: no item is selected and SelectedIndexChanged does not fire. The unconditional SätiKirjatüüp("Symbol") call still runs, though. The box therefore works with a family name the system does not have, while the combo box above it shows an empty selection. Whatever the box does with an unknown name, the two controls no longer agree. After OK the caller reads Kirjatüüp from the box and probably stores a font name that is not installed.

So I want one rule that decides the starting family and always gives a family that really exists in the list. The order is: the family the caller asks for, then the family last confirmed with OK, then "Symbol", then the first entry in the list. The caller's wish comes first because a caller that knows the current text's font, such as the dot control that stores m_strKirjatüüp, is the best guide. The remembered family comes next because it reflects what the user did a moment ago. "Symbol" stays as the default so that nothing changes for anyone who uses neither.

For the caller's wish I add a public string property, AlgneKirjatüüp, backed by a private field. It has to be set before ShowDialog, because the choice is made in Load. An empty or null value simply means "no wish". Neither existing caller sets it, so both keep their present behaviour. The remembered family lives in a private static field, m_strViimaneKirjatüüp. It has to be static because no instance lives long enough to remember anything. It is written in NuppOK_Click only after the m_nValitud == -1 check passes, right before DialogResult is set to OK. Cancelling, or pressing OK with nothing selected, therefore leaves the remembered family alone. Only a confirmed choice counts.

I considered remembering the family in SelectedIndexChanged instead. That would store families the user only looked at before pressing Loobu, which is not what "where I left off" means. I also considered putting the value in application settings, so that it would survive a restart. That adds a stored setting for something small, and the task only asks for memory between openings, so a static field is enough.

Matching goes through a small helper, LeiaKirjatüüp. It returns the index of a name in LiitBoksFont, compared with StringComparison.OrdinalIgnoreCase, or -1 for an empty name or one that is not in the list. Case-insensitive matching matters for the caller's wish: a name that comes from saved document data or from typing may differ in case from what InstalledFontCollection reports. Returning an index instead of the stored string also fixes the disagreement. The code selects by SelectedIndex and passes Items[nIndeks].ToString() to the box, so the box always gets exactly the spelling the combo box shows.

The fallback to index 0 applies only when Items.Count > 0. If the list were somehow empty, nIndeks stays -1, the combo box is left alone, and the box still gets "Symbol" as it does today. That keeps the old behaviour in that corner.

I keep the structure of the Load handler: set the selection, then make the direct SätiKirjatüüp call. The combo box starts at index -1, so setting SelectedIndex to a valid index raises SelectedIndexChanged, and that handler already sets the font. The direct call is therefore mostly redundant, just as it is now. It does guarantee the box has a font even in the empty-list corner, and it keeps the existing "välja vaikekirjatüüp" call site in place. I reword the comment above it, since it talked about assigning SelectedItem, which the code no longer does.

Take the common case first: "Symbol" is installed, AlgneKirjatüüp is left null, and the dialog has never been confirmed in this process. Today, SelectedItem becomes "Symbol" and the box gets "Symbol". Under the new rule, both the caller's wish and the remembered family give -1, LeiaKirjatüüp("Symbol") finds the same item, and the box gets "Symbol" again. Nothing changes. Now suppose the user picks some other family in that opening, selects a symbol and presses OK. Today the next opening shows "Symbol" again. Under the new rule m_strViimaneKirjatüüp holds that family's name, so the next opening selects it, as long as the caller has not asked for something else.

Now a machine without "Symbol", with AlgneKirjatüüp unset and nothing remembered. Today the combo box shows nothing selected, and the box is told "Symbol". Under the new rule all three lookups return -1, nIndeks becomes 0, and the first installed family is selected in the list and passed to the box. A caller that reads BoksSümbolid.Kirjatüüp after OK will see this. It is one difference existing callers can notice, and it is the intended fix.

The static memory has a side effect in tests. VormingTest drives this dialog, and any test that confirms a non-default family would change the starting family for later tests in the same process. To keep tests independent I add a public static UnustaViimaneKirjatüüp that clears the remembered value. A test that depends on the "Symbol" default can call it first, or set AlgneKirjatüüp explicitly. The file's header comment describes how the dialog chooses its font, so I extend it with the new order and the fallback.

Tests should pin down several cases. With AlgneKirjatüüp set to an installed name in different case, the combo box selects the installed spelling and the box receives that spelling. After confirming a family with OK, a new instance opens on it. After Loobu, or after OK with nothing selected, the remembered family does not change. After UnustaViimaneKirjatüüp, the dialog opens on "Symbol" again when it is installed. And an AlgneKirjatüüp that names no installed family is ignored, not left as an empty selection.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick one symbol from a chosen font. The combo box lists every installed font
- * family, and each selection hands the family name to BoksSümbolid. OK closes the dialog only when
+ * family, and each selection hands the family name to BoksSümbolid. The dialog opens on the family
+ * given in AlgneKirjatüüp, else on the family last confirmed with OK, else on "Symbol", and falls
+ * back to the first listed family when none of these is installed. OK closes the dialog only when
  * the box has a selected symbol, and the caller then reads the choice from BoksSümbolid.
  */
 using System;
@@ -17,6 +19,22 @@
         private Button NuppLoobu;
         public objekt.SümbolBoks BoksSümbolid;
 
+        // Font family confirmed with OK the last time any instance of this dialog was used; shared
+        // so that the next opening starts where the user left off.
+        private static string m_strViimaneKirjatüüp = null;
+        private string m_strAlgneKirjatüüp = null;
+
+        /// <summary>
+        /// Font family the dialog should open on, matched without regard to case. When it is empty
+        /// or not installed, the dialog uses the family last confirmed with OK, then "Symbol", then
+        /// the first installed family. Must be set before the dialog is shown.
+        /// </summary>
+        public string AlgneKirjatüüp
+        {
+            get { return m_strAlgneKirjatüüp; }
+            set { m_strAlgneKirjatüüp = value; }
+        }
+
         public Sümbolid()
         {
             InitializeComponent();
@@ -29,11 +47,49 @@
             {
                 LiitBoksFont.Items.Add(fm.Name);
             }
-            // Assigning SelectedItem raises SelectedIndexChanged when the selection changes; the
-            // call below also sets the font on the box directly.
-            LiitBoksFont.SelectedItem = "Symbol";
+            int nIndeks = LeiaKirjatüüp(m_strAlgneKirjatüüp);
+            if (nIndeks == -1)
+            {
+                nIndeks = LeiaKirjatüüp(m_strViimaneKirjatüüp);
+            }
+            if (nIndeks == -1)
+            {
+                nIndeks = LeiaKirjatüüp("Symbol");
+            }
+            if (nIndeks == -1 && LiitBoksFont.Items.Count > 0)
+            {
+                nIndeks = 0;
+            }
+
+            // Assigning SelectedIndex raises SelectedIndexChanged when the selection changes; the
+            // call below also sets the font on the box directly, using the same spelling that the
+            // combo box shows.
+            string strKirjatüüp = "Symbol";
+            if (nIndeks != -1)
+            {
+                LiitBoksFont.SelectedIndex = nIndeks;
+                strKirjatüüp = LiitBoksFont.Items[nIndeks].ToString();
+            }
             // välja vaikekirjatüüp
-            BoksSümbolid.SätiKirjatüüp("Symbol");
+            BoksSümbolid.SätiKirjatüüp(strKirjatüüp);
+        }
+
+        // Returns the index of the given family in LiitBoksFont, ignoring case, or -1 when the name
+        // is empty or the family is not installed.
+        private int LeiaKirjatüüp(string strNimi)
+        {
+            if (string.IsNullOrEmpty(strNimi))
+            {
+                return -1;
+            }
+            for (int i = 0; i < LiitBoksFont.Items.Count; i++)
+            {
+                if (string.Equals(LiitBoksFont.Items[i].ToString(), strNimi, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void LiitBoksFont_SelectedIndexChanged(object sender, EventArgs e)
@@ -51,7 +107,18 @@
                 MessageBox.Show("Vali sümbol!");
                 return;
             }
+            // Only a confirmed choice is remembered; Loobu leaves the remembered family alone.
+            m_strViimaneKirjatüüp = LiitBoksFont.SelectedItem == null ? null : LiitBoksFont.SelectedItem.ToString();
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Forgets the family remembered from earlier openings, so the next dialog starts from
+        /// AlgneKirjatüüp or "Symbol" again.
+        /// </summary>
+        public static void UnustaViimaneKirjatüüp()
+        {
+            m_strViimaneKirjatüüp = null;
         }
 
         protected override void Dispose(bool disposing)
